When the host window hangs partly off the screen, or sits partly behind the taskbar, the docking guides are still laid out against its full area. The right or bottom guide, and sometimes the center one, can then appear where the cursor cannot reach it, so that docking choice is lost during the drag. Lay out the edge guides and the center guide against the part of the area inside the screens' working areas, and keep each guide itself fully inside them. Guides for a window that is wholly visible should stay where they are today, including one spanning adjoining monitors.

The guides exist to be dropped on, so a guide the cursor cannot get to is worse than none: the docking side it stands for is silently unavailable. Today every position in ShowDockingIndicators comes from the size of the host's unpinned tab area or of the control under the cursor. Nothing in those calculations asks whether the resulting point lies on a monitor.

The cause is easy to see in the right guide. It takes the screen location of InnerUnpinnedTabAreaBounds, adds the full width less the gap, then steps back by its own width. If the right half of the host is beyond the monitor, so is the guide. The bottom guide does the same with height. The top and left guides have a quieter form of the fault, because their cross-axis position is half of the full width or height, and that midpoint can also be out of view.

Take a tab area 1000 wide and 600 high whose top left is at screen point (1500, 200), on a single monitor whose working area starts at the origin and measures 1920 by 1040. Assume edge guides of 40 by 40, a center guide of 90 by 90, and the preferred gap of 12. Under the present lines the right guide lands at x = 1500 + 1000 - 12 - 40 = 2448, far past 1920. The top guide lands at x = 1500 + 499 - 20 = 1979, also gone. If the inner dock area coincides with that tab area and the host is the control under the cursor, the center guide sits at x = 1500 + 500 - 45 = 1955. Only the left and bottom guides are candidates, and the bottom one shares the top guide's x, so only the left is left.

My first thought is to push each finished position back onto the monitor and leave the layout alone. That is small, but it gives a poor picture: in the example the right, top, bottom and center guides would all be shoved against the right border, with the center one at x = 1830 and the right one at 1880, so those two share the same strip of screen. Their vertical midpoints are nearly the same, so they would overlap although there is plenty of free room to the left.

So I want the layout itself to work from the visible part of the area. I convert the area to screen coordinates, intersect it with the working areas, and feed the result into the same offsets as before. In the example the visible part is 420 wide, from 1500 to 1920. The right guide goes to x = 1500 + 420 - 12 - 40 = 1868 and ends 12 pixels from the border. The top and bottom guides go to x = 1500 + 209 - 20 = 1689, and the center guide to x = 1500 + 210 - 45 = 1665. The left guide stays at 1512. The cross keeps its shape, only narrower.

I keep the name unpinnedTabAreaRect but let it hold the visible part in screen coordinates from the start. That suits the code that follows, since the edge guides need its location only as a screen point and otherwise use its width and height. The four separate PointToScreen calls then have no purpose, and calling them on a rectangle that is already in screen coordinates would be wrong, so all four have to go together. The gap calculation that reads the same rectangle now gets the visible size too, which is what it should fit the guides into.

I choose the working area rather than the full monitor bounds because a window whose lower edge slips behind the taskbar is probably the most ordinary way to lose the bottom guide. The price is that a host deliberately covering the taskbar has its guides laid out as though the strip were not there, so they move inward a little. I accept that: such a host is not wholly inside the working area, and reachable guides matter more than exact centering there.

Several monitors need care. Picking one monitor would drag the guides of a window that spans two screens onto one of them, which is a regression for a layout that works. Instead I take the union of the visible pieces from every screen. For two equal monitors side by side with nothing hidden, that union is the original rectangle and nothing moves. If a taskbar strip lies between the two pieces the union bridges it, which is also fine for layout purposes.

The union is a bounding rectangle, though, so with monitors of different heights it can include a corner that belongs to no screen. A very thin visible strip has a related problem, because a guide centered on it may be wider than the strip. The visible rectangle alone therefore does not guarantee a reachable guide, and a second, smaller step is needed when the position is applied.

That second step compares the guide's own rectangle with the working areas. If the covered pixels add up to the whole guide, the position stands, which is why a center guide straddling the seam between two adjoining monitors is left alone. Otherwise the guide moves into the working area of the screen that Screen.FromRectangle picks for it. With the host's left edge at x = 1890, the visible strip is 30 wide, the 90-wide center guide is first placed at 1890 + 15 - 45 = 1860, would end at 1950, and is moved to 1830. Where a guide is larger than the working area, the left and top edges win, so its origin stays in view.

In a strip that narrow the guides can still overlap each other. There is not enough room for a proper cross, and inventing a different arrangement for it would be a larger design decision than this one. Each guide is at least inside the screen, which it is not today.

If no part of the area is on any screen there is nothing to lay out against, so I fall back to the full rectangle, and the second step then brings the guides to the nearest screen. The cursor cannot be over such an area, so this probably never matters during a drag, but a defined answer is better than an empty rectangle that would collapse every guide onto the origin.

The center guide goes through the same two steps. Its source rectangle stays as it is, the inner dock area for the host and DisplayRectangle for any other control, and only the visible part is centered on. That helps a floating pane dragged half off the screen as much as it helps the host. The signature of ShowDockingIndicators does not change, and the forms still read the manager's CurrentMousePosition as before, so I expect their hit testing to follow wherever the form is placed, though that still has to be checked by hand.

Tests should pin the arithmetic more than the windows. The cases worth fixing are an area wholly inside one working area, which must give the same positions as today; an area cut off on the right and one cut off at the bottom; an area spanning two adjoining screens; a strip narrower than the center guide; and an area on no screen at all. Since the monitor list comes straight from Screen.AllScreens, the automated part can place a host relative to the real working area, while the two-monitor case probably needs a manual check.

@@ -362,12 +362,15 @@
 			if ( dockControl == null )
 				return;
 
-			// Preferred gap in pixels between the unpinned tab area edge and an edge guide.
+			// Preferred gap in pixels between an edge guide and the edge of the on-screen part of
+			// the unpinned tab area.
 			const int		indicatorRadar	= 12;
 			Point			location		= new Point();
 			Control			control			= this.ControlUnderCursor;
 			
-			Rectangle unpinnedTabAreaRect = this.dockManager.InnerUnpinnedTabAreaBounds;
+			// Screen coordinates, limited to the part of the area that is on screen, so that the
+			// edge guides are laid out where the cursor can reach them.
+			Rectangle unpinnedTabAreaRect = GetOnScreenBounds( dockControl, this.dockManager.InnerUnpinnedTabAreaBounds );
 
 			// Created, or reused, even when only edge guides are wanted, since its width and
 			// height size the shrink test below and every edge guide keeps a reference to it.
@@ -404,14 +407,14 @@
 					}
 
 					// left
-					location = dockControl.PointToScreen( unpinnedTabAreaRect.Location );
+					location = unpinnedTabAreaRect.Location;
 					// Placed just left of the area's vertical middle; the next offset centres the
 					// guide on that line.
 					location.Offset( indicatorLocationX , unpinnedTabAreaRect.Height/2 - 1 );
 					// adjust the location so that the indicator is centered on the cursor
 					location.Offset( 0, - indicator.Height / 2 );
 					// apply calculated location
-					indicator.Location = location;
+					PlaceIndicator( indicator, location );
 
 					// store current indicator
 					if ( !this.indicators.Contains( indicator ) )
@@ -420,14 +423,14 @@
 					// right
 					indicator = this.CreateDockingIndicator( DockingIndicatorPosition.Right, centerIndicator );
 
-					location = dockControl.PointToScreen( unpinnedTabAreaRect.Location );
+					location = unpinnedTabAreaRect.Location;
 					// Mirrors the left guide: the same gap from the right edge, then moved left by
 					// its own width.
 					location.Offset( unpinnedTabAreaRect.Width - indicatorLocationX , unpinnedTabAreaRect.Height/2 - 1 );
 					// adjust the location so that the indicator is centered on the cursor
 					location.Offset( - indicator.Width, - indicator.Height / 2 );
 					// apply calculated location
-					indicator.Location = location;
+					PlaceIndicator( indicator, location );
 
 					// store current indicator
 					if ( !this.indicators.Contains( indicator ) )
@@ -455,12 +458,12 @@
 					}
 
 					// top
-					location = dockControl.PointToScreen( unpinnedTabAreaRect.Location );
+					location = unpinnedTabAreaRect.Location;
 					location.Offset( unpinnedTabAreaRect.Width/2 - 1, indicatorLocationY );
 					// adjust the location so that the indicator is centered on the cursor
 					location.Offset( - indicator.Width / 2, 0 );
 					// apply calculated location
-					indicator.Location = location;
+					PlaceIndicator( indicator, location );
 
 					// store current indicator
 					if ( !this.indicators.Contains( indicator ) )
@@ -469,14 +472,14 @@
 					// bottom
 					indicator = this.CreateDockingIndicator( DockingIndicatorPosition.Bottom, centerIndicator );
 
-					location = dockControl.PointToScreen( unpinnedTabAreaRect.Location );
+					location = unpinnedTabAreaRect.Location;
 					// Mirrors the top guide: the same gap from the bottom edge, then moved up by
 					// its own height.
 					location.Offset( unpinnedTabAreaRect.Width/2 - 1, unpinnedTabAreaRect.Height - indicatorLocationY );
 					// adjust the location so that the indicator is centered on the cursor
 					location.Offset( - indicator.Width / 2, - indicator.Height );
 					// apply calculated location
-					indicator.Location = location;
+					PlaceIndicator( indicator, location );
 
 					// store current indicator
 					if ( !this.indicators.Contains( indicator ) )
@@ -497,14 +500,15 @@
 				Rectangle displayRectangle = (control == dockControl) ? 
 					                             this.dockManager.InnerDockAreaBounds : control.DisplayRectangle;
 
-				// The center guide sits in the middle of the control under the cursor, or of the
-				// inner dock area when that control is the host.
-				location = control.PointToScreen( displayRectangle.Location );
-				location.Offset( displayRectangle.Width/2 , displayRectangle.Height/2 );
+				// The center guide sits in the middle of the on-screen part of the control under
+				// the cursor, or of the inner dock area when that control is the host.
+				Rectangle onScreenRectangle = GetOnScreenBounds( control, displayRectangle );
+				location = onScreenRectangle.Location;
+				location.Offset( onScreenRectangle.Width/2 , onScreenRectangle.Height/2 );
 				// adjust the location so that the indicator is centered on the cursor
 				location.Offset( - centerIndicator.Width / 2, - centerIndicator.Height / 2 );
 				// apply calculated location
-				centerIndicator.Location = location;
+				PlaceIndicator( centerIndicator, location );
 
 				// store current indicator
 				if ( !this.indicators.Contains( centerIndicator ) )
@@ -681,6 +685,64 @@
 					indicator.CenterIndicatorForm = centerIndicator;
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of an area that lies within the working areas of the screens.
+		/// </summary>
+		/// <param name="control">Control whose client coordinates <i>clientBounds</i> uses.</param>
+		/// <param name="clientBounds">The area to limit, in client coordinates.</param>
+		/// <returns>The on-screen part in screen coordinates, or the whole area when no part of
+		/// it is on a screen.</returns>
+		private static Rectangle GetOnScreenBounds( Control control, Rectangle clientBounds )
+		{
+			Rectangle screenBounds = new Rectangle( control.PointToScreen( clientBounds.Location ), clientBounds.Size );
+			Rectangle onScreenBounds = Rectangle.Empty;
+
+			// The pieces are joined so that an area spanning several screens keeps its full extent.
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visiblePart = Rectangle.Intersect( screenBounds, screen.WorkingArea );
+
+				if ( visiblePart.Width <= 0 || visiblePart.Height <= 0 )
+					continue;
+
+				onScreenBounds = onScreenBounds.IsEmpty ? 
+					visiblePart : 
+					Rectangle.Union( onScreenBounds, visiblePart );
+			}
+
+			return onScreenBounds.IsEmpty ? screenBounds : onScreenBounds;
+		}
+
+		/// <summary>
+		/// Moves an indicator to the given screen location, adjusted when needed so that the
+		/// whole indicator is on screen.
+		/// </summary>
+		/// <param name="indicator">The indicator to move.</param>
+		/// <param name="location">The preferred location in screen coordinates.</param>
+		private static void PlaceIndicator( DockingIndicatorFormUntrusted indicator, Point location )
+		{
+			Rectangle indicatorBounds = new Rectangle( location, new Size( indicator.Width, indicator.Height ) );
+			int visiblePixels = 0;
+
+			foreach ( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visiblePart = Rectangle.Intersect( indicatorBounds, screen.WorkingArea );
+				visiblePixels += visiblePart.Width * visiblePart.Height;
+			}
+
+			// An indicator that straddles two adjoining screens is fully covered and stays put.
+			if ( visiblePixels < indicatorBounds.Width * indicatorBounds.Height )
+			{
+				Rectangle workingArea = Screen.FromRectangle( indicatorBounds ).WorkingArea;
+
+				// The left and top edges win when the indicator is larger than the working area.
+				location.X = Math.Max( workingArea.Left, Math.Min( location.X, workingArea.Right - indicatorBounds.Width ) );
+				location.Y = Math.Max( workingArea.Top, Math.Min( location.Y, workingArea.Bottom - indicatorBounds.Height ) );
+			}
+
+			indicator.Location = location;
+		}
 		#endregion	// Private Methods
 
 		#region Properties
